When the equipped badges do not complete a set, the badge window only says the set bonus is not active. A player one badge short sees the same text as a player with none. Show how close the nearest set is, so players can tell whether another badge is worth finding.

The window already counts equipped badges per set in the `sets` dictionary, but it uses those counts only to test each one against `Defines.BADGE_NUM_PER_SET`. If none reaches it, `activeSet` stays null and `ItemBadgeSet.SetData` receives nothing else, so it can only write the set label followed by the not-active text. The progress is known at that point and then dropped.

The loop over `sets` is the natural place to keep the highest count, and the set label is the natural place to show it. I want to append a plain count such as " (2/3)" to the existing not-active text. Digits and a slash avoid needing a new translated string. I considered showing the description of the nearest set, but two sets can tie and the choice would then depend on enumeration order. A long bonus description next to the not-active wording could also be mistaken for a bonus that applies. The count is the same whichever tied set it comes from.

Suppose `BADGE_NUM_PER_SET` is 3. With counts {A:2, B:1} the label today is the set label plus the not-active text; afterwards the same text ends in " (2/3)". With {A:3} the loop still picks A and breaks, and the label shows A's description in white with no count. The loop may stop before seeing every set, but the highest count only matters when nothing is active, and in that case every entry has been visited.

With an empty dictionary the count is 0, and I leave the text exactly as it is now, since there is no set to be close to. Making the new argument optional with a default of 0 keeps any one-argument call to `SetData` valid and its text unchanged. Tests should pin the empty case, a partial set, a tie such as {A:1, B:1} giving 1, and a completed set showing no count. It still has to be checked in the prefab that the label has room for the few extra characters.

@@ -177,10 +177,17 @@
             }
 
             BadgeSetData activeSet = null;
+            // Highest badge count of any set visited. It is only shown when no set is active, and
+            // in that case the loop has visited every set.
+            ushort bestCount = 0;
             // The first set that reaches BADGE_NUM_PER_SET wins, in dictionary enumeration order.
             // Later sets are not considered.
             foreach (KeyValuePair<BadgeSetData, ushort> pair in sets)
             {
+                if (pair.Value > bestCount)
+                {
+                    bestCount = pair.Value;
+                }
                 if (pair.Value >= Defines.BADGE_NUM_PER_SET)
                 {
                     activeSet = pair.Key;
@@ -188,8 +195,8 @@
                 }
             }
             // Null is passed when no set reaches the threshold, and the label then shows the
-            // not-active text.
-            mBadgeSet.SetData(activeSet);
+            // not-active text with the progress of the nearest set.
+            mBadgeSet.SetData(activeSet, bestCount);
         }
         
         public class ItemBadge
@@ -393,7 +400,11 @@
                 mText = mGroup.transform.Find("Text").GetComponent<Text>();
             }
 
-            public void SetData(BadgeSetData badgeSet)
+            /// <summary>
+            /// The progress is the badge count of the nearest set. It is shown only when badgeSet
+            /// is null and the count is above zero.
+            /// </summary>
+            public void SetData(BadgeSetData badgeSet, ushort progress = 0)
             {
                 if (badgeSet != null)
                 {
@@ -404,6 +415,10 @@
                 else
                 {
                     mText.text = TextDataManager.Instance.GetData(TextDefines.TEXT_BADGE_SET, true)  + TextDataManager.Instance.GetData(TextDefines.TEXT_NOT_ACTIVE, true);
+                    if (progress > 0)
+                    {
+                        mText.text += string.Format(" ({0}/{1})", progress, Defines.BADGE_NUM_PER_SET);
+                    }
                     // An inactive set is drawn in black at alpha 128 of 255, so it appears dimmed
                     // next to the white active text.
                     mText.color = new Color32(0, 0, 0, 128);
